A launcher item's has-run-before flag is frozen at construction, so once the app is launched the item still claims it never ran. Let a launch be noted on the item, and let it say whether another launch is allowed, so single-use items stay single-use.

HasRunBefore has a private setter, and the header comment says that every property except IsSuccess is fixed after construction. The flag is therefore a snapshot of the moment the item is built. If the user launches the external app while the item is alive, HasRunBefore keeps its old value, and anything that combines it with AllowMultipleInvokes works from stale state. The rule combining the two flags also has no home on the item, so each consumer has to spell it out.

I want two small members next to HasRunBefore. RecordRun sets the flag to true, and CanInvoke returns AllowMultipleInvokes || !HasRunBefore. Opening the setter would be shorter, but it would also let any caller turn the flag back to false, while a run only ever happens in one direction. I compute CanInvoke on each read because a value stored at construction would go stale just as the flag does now. Reading "multiple invokes not allowed" as "one run only" is my inference from the names, and it probably matches what the launcher UI means by it.

Take an item built with allowMultipleInvokes false and hasRunBefore false. Today HasRunBefore is still false after a launch. With the change, CanInvoke is true at first, and after RecordRun HasRunBefore is true and CanInvoke is false. With allowMultipleInvokes true, CanInvoke stays true however often RecordRun is called, and an item built with hasRunBefore true and allowMultipleInvokes false refuses from the start.

RecordRun leaves IsSuccess alone: a run and its outcome are separate facts, and the outcome may arrive later. A caller that wants a failed launch to stay retryable can hold off calling RecordRun. Nothing changes for code that never calls it, and the launcher code still has to adopt both members to benefit. The header comment becomes false, so it has to name the new exception. Tests should pin the four flag combinations, that a second RecordRun is harmless, and that IsSuccess is untouched.

@@ -4,7 +4,8 @@
  * holds the multiple-invoke, auto-run, has-run-before and allow-empty flags, an icon string, an
  * input ITrinketSpace and a success flag. The constructor copies each argument straight into its
  * property, but in a different order from the parameter list, so match new fields by name rather
- * than position. Every property except IsSuccess is fixed after construction.
+ * than position. After construction only IsSuccess, through its setter, and HasRunBefore, through
+ * RecordRun, can change. CanInvoke is worked out from HasRunBefore and AllowMultipleInvokes.
  */
 namespace ElbeRix.Flow.Engine.Runtime.UI.TypeConverters.Containers
 {
@@ -83,6 +84,23 @@
 
         public bool HasRunBefore { get; private set; }
 
+        /// <summary>
+        /// True while the external app may still be launched from this item: either it has not run
+        /// yet, or multiple invokes are allowed.
+        /// </summary>
+        public bool CanInvoke
+        {
+            get { return this.AllowMultipleInvokes || !this.HasRunBefore; }
+        }
+
+        /// <summary>
+        /// Notes that the external app was launched. IsSuccess is left for the caller to set.
+        /// </summary>
+        public void RecordRun()
+        {
+            this.HasRunBefore = true;
+        }
+
         public bool AllowEmpty { get; private set; }
 
         public string IconString { get; private set; }
